The flat creditor row puts placeholder junk into cells when data is missing. With no passport data, the passport cell holds a lone space, and the phone-and-email cell does the same. With only one part present, the cell gets a stray leading or trailing space. Dates that were never read, such as the birthday of a legal entity or a missing date_in, go out as DateTime.MinValue, which shows as a real-looking date from year one. Cells with nothing in them should be empty, and a cell with one part present should hold just that part.

GetExcelRow builds the row as an object array. The passport cell is PassportSeries + " " + PassportNumber and the contact cell is Phone + " " + Email. DateIn and Birthday go in as they are. String concatenation treats null as empty, so the separator is always written. The comment above the return already describes this: no passport data gives a single space, and the same holds for phone plus email. The dates are DateTime values, and a property the reader never set stays at DateTime.MinValue. The constructor skips null columns before any typed getter runs, so a null date_birth or date_in leaves MinValue behind. A legal entity usually has no birthday, so this happens often.

Two examples. PassportSeries "4510" with PassportNumber null gives "4510 " with a trailing space. Both null gives " ", which is not an empty cell even though it looks like one, so sorting and filtering in the sheet treat it as a value. A creditor whose date_birth is null gets DateTime.MinValue in the Birthday cell, which a spreadsheet shows as the first day of year one or cannot represent at all. After the fix, the first case gives "4510", the second gives null, and the MinValue birthday gives null.

Null is already a legitimate cell value in this array: the first element is null and is filled in later by the table. Returning null for "nothing here" matches what the consumer already accepts. It is better than an empty string because it behaves the same way as the other missing values, such as a null INN or Director.

For the joins I want a small private helper that takes the parts, skips any that are null or whitespace-only, and joins the rest with a single space. It returns null when no part has text. The creditor table decides passport emptiness with string.IsNullOrWhiteSpace, so using the same test here keeps the two views consistent. A series of "   " counts as missing in both. I do not trim parts that do have text; this is not the place to rewrite values, only to stop inventing separators. I considered inlining a conditional at each of the two call sites, but that duplicates the same three-way logic (both, one, none). A params helper states it once.

For the dates, a second helper returns null when the value equals DateTime.MinValue and otherwise returns the boxed DateTime unchanged. The creditor table already treats new DateTime() as "no passport date". new DateTime() is the same value as DateTime.MinValue, so this sentinel is the established meaning of "not read" in this program. A real date_in or date_birth of year one is not a plausible record, so nothing legitimate is lost. PassportDate is not part of the row, so only DateIn and Birthday need it.

The properties themselves stay exactly as they are. Callers that read Phone, Email, PassportSeries, PassportNumber, PassportDate or IsPhysical from the model still get the same values, and the constructor is untouched. Only the object array changes. Names of public members stay the same, and the helpers are private static. The column order and count of the array stay identical, so any code that indexes the row still lines up.

The comment above the return becomes false once the cells stop carrying a lone space and MinValue dates. I will rewrite it to say that missing parts are left out, and that unread dates give empty cells. The header comment says GetExcelRow lays the values out in the export's column order, and I will extend it to mention empty cells for values that were not read. The helpers get short summaries in the file's doc-comment style.

A test should cover the following. Both passport parts null gives null in position seven. Series only gives exactly the series with no trailing space. Both present gives "series number". A whitespace-only number is treated as absent. Phone only gives the phone, and neither gives null. A model built with the empty constructor has null in the DateIn and Birthday positions, while a set date comes back as the same DateTime value. It should also check that the array length and the positions of the other columns are unchanged.

@@ -4,7 +4,7 @@
  * scalar values directly, and collects name parts, bank fields and two addresses into local
  * holders. Only after the loop are the display name, bank text and both address lines composed, so
  * the columns may come in any order. GetExcelRow then lays the stored values out as one object
- * array in the export's column order.
+ * array in the export's column order, leaving a cell empty where no value was read.
  */
 using OBVEVO.Common;
 using OBVEVO.Domain.Address;
@@ -47,10 +47,10 @@
         /// </summary>
         public object[] GetExcelRow()
         {
-            // String concatenation treats null as empty, so a row with no passport data gives a
-            // single space in that cell, and the same holds for phone plus email. Dates that were
-            // never read come out as DateTime.MinValue.
-            return new object[] { null, Name, Number, DateIn, INN, OGRN, Birthday, PassportSeries + " " + PassportNumber, BankDetails, RegistrationAddres, MailAddres, Phone + " " + Email, Director };
+            // The passport and contact cells join only the parts that hold text, so a row with no
+            // passport data, or no phone and email, gives an empty cell instead of a lone space.
+            // Dates that were never read (DateTime.MinValue) give an empty cell as well.
+            return new object[] { null, Name, Number, DateOrNull(DateIn), INN, OGRN, DateOrNull(Birthday), JoinParts(PassportSeries, PassportNumber), BankDetails, RegistrationAddres, MailAddres, JoinParts(Phone, Email), Director };
         }
 
         public CreditorRowExcelModel(IDataReader reader)
@@ -196,5 +196,30 @@
             RegistrationAddres = StringUtils.Address(registraionAddress.PostIndex, registraionAddress.Subject, registraionAddress.City, registraionAddress.Street, StringUtils.AddressForm.ShortLine);
             MailAddres = StringUtils.Address(mailAdress.PostIndex, mailAdress.Subject, mailAdress.City, mailAdress.Street, StringUtils.AddressForm.ShortLine);
         }
+
+        /// <summary>
+        /// Joins the parts that hold text with a single space. Parts that are null or only
+        /// whitespace are left out; when none holds text the result is null, so the cell stays empty.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                result = result == null ? part : result + " " + part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A date the reader never filled stays at DateTime.MinValue; such a date gives an empty
+        /// cell rather than a real-looking value from year one.
+        /// </summary>
+        private static object DateOrNull(DateTime date)
+        {
+            if (date == DateTime.MinValue) return null;
+            return date;
+        }
     }
 }
